The file-path control only takes a path through its "..." dialog, F12 or typing. Users who already have the file open in the shell's file browser cannot drag it onto the field. They get the no-drop cursor and have to browse to the same folder again.

Dropping a single file anywhere on the control should fill in the path. The file must match the configured extension, or any file if the extension is "*" or empty, and the text box must be enabled. Folders, several files at once and wrong extensions must be refused with the no-drop cursor. Callers need to be told when a drop has set the value. Designers need a way to switch dropping off.

Today the control takes a path in three ways: typing into Caja, clicking the "..." button, or releasing F12 in the text box, which goes through boton_Click. The constructor only calls InitializeComponent. Nothing turns on dropping for the user control or its children, so AllowDrop stays at its framework default of false on all four. A file dragged from the shell gets the no-drop cursor, even though a dropped path is exactly the value this control exists to hold.

The control already knows what a valid pick looks like. _ExtensionTipo feeds the dialog filter as "*." plus the extension, and the default "*" means any file. A dropped file should pass the same test the dialog implies, or the two ways of choosing a file would disagree. I compare the dropped file's extension with _ExtensionTipo, ignoring case and a leading dot. An empty value or "*" accepts anything, which matches what the default filter lets through. With _ExtensionTipo set to "FDB", a drop of C:\Datos\EMPRESA.fdb gives Path.GetExtension ".fdb", trimmed to "fdb", which equals "FDB" ignoring case. The drop is accepted and _Valor becomes that path. A drop of notas.txt is refused and _Valor keeps its old text. Today both drops are refused alike, because nothing accepts a drop.

A drop is delivered to whichever window is under the cursor. The control is built from etiqueta on top and Caja with boton below, and the user control's own background can show around them. So I route DragEnter, DragLeave and DragDrop of all four controls to the same handlers. I wire them once in the constructor after InitializeComponent rather than inside the generated region, so the designer does not rewrite them. Sender does not matter to the handlers; they act on the control as a whole.

On DragEnter, the data must be a FileDrop holding exactly one entry. The source must allow Copy, the entry must be an existing file, and it must pass the extension check. Only then is the effect set to Copy. Anything else sets None, and the shell shows the refusal cursor before the mouse is released. File.Exists returns false for a folder, so dropping a folder is refused without a separate check. Several files at once are refused because the control holds one path and picking one of them silently would surprise the user.

DragDrop repeats the same checks before writing. The data object at drop time is the one the user is releasing, and checking again costs nothing. If a check fails the handler returns and leaves _Valor untouched. Otherwise it assigns through _Valor, the same path boton_Click uses after a successful dialog, so any data binding on _Valor sees the change the same way.

I make the drop respect the text box's enabled state. _Enabled disables only Caja and leaves the button usable, which is an existing choice I keep. But a drop writes straight into the text box, and a disabled text box signals that its value is not to be changed by the user. So while Caja.Enabled is false the drop is refused. I extend the _Enabled comment to say so, because its current wording only speaks of the dialog still opening.

For notification, I considered raising __AntesDeAbrir and __DespuesDeAbrir around a drop. Their descriptions are about opening and closing the dialog, though, and a handler on __AntesDeAbrir may expect a dialog to follow. Raising them with no dialog would change what existing subscribers see. Instead there is a dedicated event, raised after the value is stored. Its protected virtual raiser follows the same null-check pattern as the other Lanza methods, so a subclass can intercept it like the rest. The DragEventArgs is passed on as the EventArgs, much as Caja_KeyUp passes its KeyEventArgs through to boton_Click.

Some hosts may not want dropping, such as forms where the path must come from the dialog only. So dropping can be turned off with a public boolean property in the "_Zafiro Labs" category, default true, with a matching DefaultValue attribute. Its setter pushes the value to AllowDrop on the user control, Caja, etiqueta and boton. When switched off it also clears any highlight left from a drag in progress. The constructor runs the setter once with the field's initial true, so all four start accepting drops. The handlers also check the flag, in case AllowDrop is changed behind the property's back.

For feedback I highlight while a valid file hovers. Changing Caja.BackColor is tempting, but restoring it would pin an explicit colour on the text box and could spoil its disabled and read-only look. The user control's BackColor is already set explicitly to LightSteelBlue in the generated code, so saving and restoring it is clean. The label picks up its parent's background, so the whole strip lights up. A flag prevents saving the highlight colour as the "original" when DragEnter fires again on a sibling. Moving from the background into Caja fires a DragLeave on the parent and a DragEnter on the child. The colour is restored and set again, which is harmless.

The smart-tag panel should expose the new switch next to the other file settings. ControlActionList gets a wrapper property that writes through GetPropertyByName, like every other wrapper, so undo and serialization keep working. A DesignerActionPropertyItem in "Otros datos" refers to it by name. That name has to match the wrapper exactly, and the name the wrapper passes to GetPropertyByName has to match the control's property, or GetPropertyByName throws ArgumentException at design time.

The file's opening comment describes how a path gets in and which events fire. I add a sentence about dropping so it stays a complete description.

Existing callers are unaffected in what they set and read. _Valor, _Enabled, _AnchoEntrada, _TipoApertura and the other properties keep their behaviour. Forms that never drop anything see no new events. The test that builds the control with _Enabled = false still compiles, and that control now refuses drops. A form that binds _Valor to _Columna gets dropped paths through the same setter as dialog picks.

For edge cases, path extraction returns null for a missing data object, a non-FileDrop format or an array of any length other than one. The admission check treats a null or empty path as refused before touching the disk. A file named without an extension, like LEEME, is refused unless the extension is "*" or empty. _TipoApertura is not consulted: a dropped file always exists, which suits both opening and saving over an existing file.

A test should pin that the new property defaults to true and that AllowDrop follows it on the control. A small subclass calling OnDragDrop with a DataObject holding a one-element FileDrop array can cover four cases. A temporary .fdb file with _ExtensionTipo "FDB" sets _Valor and raises the new event once. A .txt file leaves _Valor unchanged and raises nothing. A two-element array is refused. A drop with _Enabled false is refused.

@@ -4,7 +4,9 @@
  * the button, or F12 released in the text box, raises the before event and then shows an open or
  * save dialog depending on _TipoApertura. The dialog's filter is built from _ExtensionDescripcion
  * and _ExtensionTipo. The code then stores the path or raises the cancel event, and in either case
- * raises the after event. Resizing runs redibuja, which pins the height and keeps the button at
+ * raises the after event. A single file dragged from the shell onto any part of the control is
+ * accepted when it matches _ExtensionTipo and the text box is enabled; the path is stored and
+ * the drop event is raised. Resizing runs redibuja, which pins the height and keeps the button at
  * the text box's right edge. Two nested classes give the control a smart-tag panel in the Windows
  * Forms designer; the panel edits the control's properties through property descriptors.
  */
@@ -88,6 +90,11 @@
         /// </summary>
         public event System.EventHandler __AlSalir;
 
+        /// <summary>
+        /// Evento después de soltar un archivo sobre el control y guardar su ruta
+        /// </summary>
+        public event System.EventHandler __AlSoltarArchivo;
+
         #endregion
 
         #region Variables privadas
@@ -128,6 +135,17 @@
         /// </summary>
         private bool tablaVisible;
         private int tablaAncho;
+        /// <summary>
+        /// When true, a single file dragged from the shell onto the control, the label, the text
+        /// box or the button becomes the value if ArchivoAdmitido accepts it.
+        /// </summary>
+        private bool permitirArrastrar = true;
+        /// <summary>
+        /// The control's background is saved while a valid file hovers over it, so it can be put
+        /// back on leave or drop; resaltado keeps a second DragEnter from saving the highlight.
+        /// </summary>
+        private Color colorFondoOriginal;
+        private bool resaltado;
 
         #endregion
 
@@ -201,7 +219,8 @@
 
         /// <summary>
         /// Only the text box is enabled or disabled; the button's state is not touched, so the
-        /// dialog can still be opened.
+        /// dialog can still be opened. While the text box is disabled, files dropped on the
+        /// control are refused.
         /// </summary>
         [Category("_Zafiro Labs"),
         DefaultValue(true),
@@ -286,6 +305,28 @@
             set { Caja.Text = value; }
         }
 
+        [Category("_Zafiro Labs"),
+        DefaultValue(true),
+        Description("Permite soltar un archivo sobre el control")]
+        public bool _PermitirArrastrar
+        {
+            get { return permitirArrastrar; }
+            // The user control and each of its three children receive their own drag events, so
+            // all four must accept drops for the whole surface to work.
+            set
+            {
+                permitirArrastrar = value;
+                AllowDrop = value;
+                Caja.AllowDrop = value;
+                etiqueta.AllowDrop = value;
+                boton.AllowDrop = value;
+                if (!value)
+                {
+                    QuitaResaltado();
+                }
+            }
+        }
+
         #endregion
         #region Métodos públicos
         /// <summary>
@@ -343,6 +384,72 @@
             etiqueta.Width = Width;
         }
 
+        /// <summary>
+        /// Returns the single path carried by a shell file drag, or null when there is no data,
+        /// the data is not a file drop or it holds more than one entry.
+        /// </summary>
+        private string ObtieneArchivoArrastrado(IDataObject datos)
+        {
+            if (datos == null || !datos.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] archivos = datos.GetData(DataFormats.FileDrop) as string[];
+            if (archivos == null || archivos.Length != 1)
+            {
+                return null;
+            }
+            return archivos[0];
+        }
+
+        /// <summary>
+        /// Decides whether a dropped path can become the value. It must be an existing file
+        /// (File.Exists is false for a folder) and its extension must match _ExtensionTipo,
+        /// unless that is empty or "*". The comparison ignores case and a leading dot, so "FDB"
+        /// accepts "datos.fdb".
+        /// </summary>
+        private bool ArchivoAdmitido(string ruta)
+        {
+            if (string.IsNullOrEmpty(ruta) || !File.Exists(ruta))
+            {
+                return false;
+            }
+            string extension = _ExtensionTipo;
+            if (string.IsNullOrEmpty(extension) || extension == "*")
+            {
+                return true;
+            }
+            string extensionArchivo = Path.GetExtension(ruta);
+            if (string.IsNullOrEmpty(extensionArchivo))
+            {
+                return false;
+            }
+            return string.Equals(extensionArchivo.TrimStart('.'), extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The control's BackColor is set explicitly, so it can be saved and restored safely; the
+        /// label takes its parent's background and lights up with it.
+        /// </summary>
+        private void ResaltaControl()
+        {
+            if (!resaltado)
+            {
+                colorFondoOriginal = BackColor;
+                BackColor = Color.LightYellow;
+                resaltado = true;
+            }
+        }
+
+        private void QuitaResaltado()
+        {
+            if (resaltado)
+            {
+                BackColor = colorFondoOriginal;
+                resaltado = false;
+            }
+        }
+
         #endregion
         /// <summary> 
         /// Required designer variable.
@@ -355,6 +462,16 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // A drop is delivered to whichever window lies under the cursor, so the control and
+            // each child share the same drag handlers.
+            foreach (Control destino in new Control[] { this, Caja, etiqueta, boton })
+            {
+                destino.DragEnter += new DragEventHandler(EntradaArchivo_DragEnter);
+                destino.DragLeave += new System.EventHandler(EntradaArchivo_DragLeave);
+                destino.DragDrop += new DragEventHandler(EntradaArchivo_DragDrop);
+            }
+            _PermitirArrastrar = permitirArrastrar;
         }
         /// <summary>
         /// Evento que se lanza al hacer clic sobre el botón
@@ -466,6 +583,55 @@
             LanzaAlSalir(e);
         }
 
+        [Description("Evento después de soltar un archivo sobre el control")]
+        protected virtual void LanzaAlSoltarArchivo(EventArgs e)
+        {
+            if (__AlSoltarArchivo != null)
+                __AlSoltarArchivo(this, e);
+        }
+
+        /// <summary>
+        /// Offers a copy and highlights the control only for a single admissible file while
+        /// dropping is allowed and the text box is enabled; anything else shows the no-drop
+        /// cursor.
+        /// </summary>
+        private void EntradaArchivo_DragEnter(object sender, DragEventArgs e)
+        {
+            string ruta = ObtieneArchivoArrastrado(e.Data);
+            if (_PermitirArrastrar && Caja.Enabled
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && ArchivoAdmitido(ruta))
+            {
+                e.Effect = DragDropEffects.Copy;
+                ResaltaControl();
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void EntradaArchivo_DragLeave(object sender, System.EventArgs e)
+        {
+            QuitaResaltado();
+        }
+
+        /// <summary>
+        /// Checks the dropped data again, stores the path through _Valor as boton_Click does and
+        /// raises __AlSoltarArchivo; a refused drop leaves the value untouched.
+        /// </summary>
+        private void EntradaArchivo_DragDrop(object sender, DragEventArgs e)
+        {
+            QuitaResaltado();
+            string ruta = ObtieneArchivoArrastrado(e.Data);
+            if (!_PermitirArrastrar || !Caja.Enabled || !ArchivoAdmitido(ruta))
+            {
+                return;
+            }
+            _Valor = ruta;
+            LanzaAlSoltarArchivo(e);
+        }
+
         private void EntradaArchivo_KeyPress(object sender, KeyPressEventArgs e)
         {
 
@@ -683,6 +849,16 @@
                 set
                 {
                     GetPropertyByName("_TipoApertura").SetValue(componente, value);
+                    designerActionUISvc.Refresh(this.Component);
+                }
+            }
+
+            public bool _PermitirArrastrar
+            {
+                get { return componente._PermitirArrastrar; }
+                set
+                {
+                    GetPropertyByName("_PermitirArrastrar").SetValue(componente, value);
                     designerActionUISvc.Refresh(this.Component);
                 }
             }
@@ -728,6 +904,7 @@
                 items.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("_Mayusculas", "Mayúsculas", "Apariencia", ""));
                 items.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("_Minusculas", "Minúsculas", "Apariencia", ""));
                 items.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("_Valor", "Valor:", "Datos", ""));
+                items.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("_PermitirArrastrar", "Soltar archivos", "Otros datos", "Permite soltar un archivo sobre el control"));
                 // Definimos items para mostrar información de estado.
                 System.Text.StringBuilder sb1 = new System.Text.StringBuilder("Posición: ");
                 // Point formats itself as "{X=0,Y=0}" and Size as "{Width=130, Height=37}". The
